The safety check for the end of the day looks only once, 0.1 seconds in, to see whether NightFall is playing. If the animation is cut off after that, or this object is disabled and enabled again while night is falling, nothing frees the hub: the interaction blocker stays up, the game menu stays unavailable and the input lock is kept.

The hub should become usable again whenever a nightfall ends without completing, however late that happens, and any nightfall sound should stop when the animation is cut off. As today, the day must not advance in such a case. A normal nightfall should behave as before.

Ending a day plays NightFall, activates the interaction blocker, makes the game menu unavailable and takes a lock on the controller input manager. All of that has to be undone later, and there are two ways out: OnAnimationDone, which runs when the animation completes, and a safety coroutine. The coroutine exists because OnAnimationDone cannot be relied on if the animation is not running.

The weakness is in how the coroutine decides. It waits 0.1 seconds, asks the Animator whether layer 0 is in NightFall, and releases everything if it is not. If the answer is yes, it simply ends. From then on the only way out is OnAnimationDone, and nobody is watching whether that call can still come. The comment on the lock says as much: the coroutine helps only if NightFall never started playing.

Take a nightfall that starts properly and is replaced by another state after 0.5 seconds. Under the present lines the check at 0.1 seconds finds NightFall, the condition is false and the coroutine is over. At 0.5 seconds the state changes, the completion call probably never arrives, and the blocker stays active with the menu unavailable and the lock held. With the new lines the coroutine is still looping at 0.5 seconds. On its first pass after the state has changed it leaves the loop, stops the sound and frees the hub.

The other example is an animation that never starts. At 0.1 seconds the state is not NightFall, so the present code releases the hub at once. The new loop body is never entered in that case, the local flag stays false, and the release happens at the same moment. That path keeps its result, including the fact that the day is not advanced.

I considered a fixed timeout instead, releasing the hub after some number of seconds. That needs a number tied to the length of the clip, and it would go wrong silently as soon as someone changed the animation. The coroutine already asks the right question about the Animator state; it just asks it once. Repeating the question every frame needs no new setting and reacts as soon as the answer changes.

I also thought about treating a normalized time of 1 or more as finished. I leave that out. A state that has played to its end but is still NightFall may be about to deliver its completion call, and releasing first would drop the day change. HubGuildTests also calls OnAnimationDone directly after asserting that NightFall is the current state, so a late call has to stay legitimate. The consequence is that a clip which holds its last frame and never reports completion still keeps the hub blocked.

Disabling needs its own answer, because Unity stops the coroutines of a game object that is deactivated, and then even a continuous watch is gone. The SafetyCoroutine field survives that, so if it is non-null when the object is enabled again, a nightfall was left unfinished. OnEnable uses this to start a fresh watch. For the field to mean that reliably, the coroutine has to set it to null when it finishes by itself, which the present version does not do. OnEnable stops the old coroutine first, because disabling only the component leaves it running and there would otherwise be two.

I prefer OnEnable to releasing in OnDisable. OnDisable also runs while a scene is torn down, when the blocker or the menu may already be destroyed, and touching them then would raise errors. The price is that the lock stays held while the object is inactive. After it comes back, the watch waits its usual 0.1 seconds and then looks at the state. By default an Animator that has been deactivated starts over in its default state, so the hub is normally released at that point; if NightFall does carry on, the watch simply continues.

The release steps are written out twice today, once in OnAnimationDone and once in the coroutine, with the same four effects. Since the coroutine is being rewritten around them, I move them into one private method that both use. The day still advances before anything is unlocked, and Idle is still requested before the lock is removed. The cursor is still made visible only when no controller is connected, and that question is still asked before the lock goes.

Sound matters only in the cut-off case. Normal completion stops it, so a nightfall that was seen playing and then lost should do the same, or the sound could run on into a usable hub. I restrict this to a nightfall the current watch has actually seen, which leaves the never-started path free of an extra call. I do not force Idle after a cut-off, because whatever state took over was probably requested on purpose.

Tests should pin down four things. Playing another state well after 0.1 seconds releases the blocker, menu and lock without advancing the day. Deactivating and reactivating the object during NightFall ends in the same released condition. While NightFall is still current, the blocker stays active past the first check. Finally, OnAnimationDone advances the day exactly once, with no later release from a leftover watch; a new end of day straight after an interrupted one should also work.

@@ -13,7 +13,19 @@
 
     public GameObject InteractionBlocker;
 
+    // Not null from the end of a day until its nightfall is over, even if this object is disabled
+    // in between.
     private Coroutine SafetyCoroutine;
+
+    // Deactivating the object kills the coroutine, so an unfinished nightfall is watched again.
+    private void OnEnable()
+    {
+        if (SafetyCoroutine != null)
+        {
+            StopSafetyCoroutine();
+            SafetyCoroutine = StartCoroutine(StartSafetyCoroutine());
+        }
+    }
 
     /// <summary>
     /// Idea is to not allow to exit the game menu or make an assignment after the day and until nightfall is completed
@@ -35,7 +47,7 @@
         InteractionBlocker.SetActive(true);
         HubManager.GameMenu.SetAvailable(false);
         // This lock is released in OnAnimationDone, or by the safety coroutine if NightFall never
-        // started playing.
+        // started playing or was cut off before it was done.
         HubManager.GlobalSceneManager.ControllerInputManager.AddLock(gameObject);
     }
 
@@ -49,6 +61,15 @@
         // The day advances before the menu and input are unlocked, so the player cannot act during
         // the switch.
         HubManager.ProgressASingleDay();
+        Animator.Play("Idle");
+        ReleaseHub();
+    }
+
+    /// <summary>
+    /// undoes everything OnEndDay blocked, whether the nightfall was completed or not
+    /// </summary>
+    private void ReleaseHub()
+    {
         //show what happened in the day and allow user to enter game menu and assignments again after daytime
         HubManager.GameMenu.SetAvailable(true);
         InteractionBlocker.SetActive(false);
@@ -58,7 +79,6 @@
             Cursor.visible = true;
         }
 
-        Animator.Play("Idle");
         HubManager.GlobalSceneManager.ControllerInputManager.RemoveLock(gameObject);
     }
 
@@ -74,25 +94,29 @@
         }
     }
 
+    // Watches one nightfall until OnAnimationDone stops this, or until NightFall is not playing.
     private IEnumerator StartSafetyCoroutine()
     {
         // Waiting 0.1 s gives the Animator time to enter the NightFall state before it is checked.
         yield return new WaitForSeconds(0.1f);
 
-        // If NightFall is not playing, OnAnimationDone will never fire, so this unblocks the UI
-        // here; the day is not advanced in that case.
-        if (!Animator.GetCurrentAnimatorStateInfo(0).IsName("NightFall"))
+        bool wasPlaying = false;
+        while (Animator.GetCurrentAnimatorStateInfo(0).IsName("NightFall"))
         {
-            InteractionBlocker.SetActive(false);
-            //show what happened in the day and allow user to enter game menu and assignments again after daytime
-            HubManager.GameMenu.SetAvailable(true);
+            wasPlaying = true;
+            yield return null;
+        }
 
-            if (!HubManager.GlobalSceneManager.ControllerInputManager.GetConnectState())
-            {
-                Cursor.visible = true;
-            }
+        // OnAnimationDone stops this coroutine, so here NightFall never started or was cut off.
+        // The UI is unblocked, but the day is not advanced in that case.
+        SafetyCoroutine = null;
 
-            HubManager.GlobalSceneManager.ControllerInputManager.RemoveLock(this.gameObject);
+        if (wasPlaying)
+        {
+            // OnAnimationDone would have stopped the sound as well.
+            AudioClipScript.StopSound();
         }
+
+        ReleaseHub();
     }
 }
